The mini kencho boss piece fights the same way from its first volley to its last: a parallel pair of bullets every 10th frame, however damaged it is. The player gets no sense of progress, and standing between the two shots stays just as comfortable at the end.

Once half of its 100 life or less remains, the left and right bullets should each open outward by 8 degrees, and one more bullet of the same kind should come from the middle on every 20th frame. Above half life, and before frame 240, the attack must stay exactly as it is.

Today the attack depends on time alone. The header says the piece has 100 life and fires a pair from frame 240, and the check just above the random offset lets a volley through only when stgFrameCount is a multiple of 10. After that, both bullets leave 0.7 units either side of the body at 270 plus one shared offset. Nothing in the volley looks at how much life is left, so a nearly dead piece behaves like a fresh one.

The need is a second phase tied to damage. I put the threshold at half of ENEMY_LIFE, derived from that constant rather than written as a separate 50, so that retuning the life moves the phase with it. The comparison is "at or below", which means that at 51 life the piece still fires the old pair and at exactly 50 it has already switched. I read enemyRemainLife at the moment of each volley and keep no separate phase flag. If something ever restored life, the pattern would simply go back, which seems right for a rule about remaining life.

The obvious alternative is to shorten the 10-frame interval when life is low. I decide against it because it only makes the same two parallel lanes denser; the gap between them stays as safe as before. Opening the pair changes where the player has to stand, and the occasional middle bullet keeps the widened gap from being a permanent refuge. Firing that middle bullet on every volley would be half as many bullets again and would leave little rhythm to read, so I use every 20th frame, which is every second volley.

The random offset stays a single draw per volley. The pair shares it today, and the middle shot should share it too, so the whole fan tilts together and remains symmetrical around its centre. It also means the wounded phase consumes exactly as many random numbers as the healthy one. A separate draw for each bullet would make the fan uneven and could open one side shot wider than the other.

Take an offset of 1 on frame 260. Under the present lines both bullets get a bulletAngle of 271, whatever the life. With the new lines and 80 life remaining, the spread is 0 and both still get 271, with no third bullet. With 50 life remaining, the left one gets 263, the right one 279, and a middle one leaves from the body's own position at 271. On frame 270 with the same life and offset, the side shots are again 263 and 279, but the middle one is skipped because 270 is not a multiple of 20.

The sign of the spread deserves care. I subtract it on the left and add it on the right, which opens the fan if angles run counterclockwise from the right, so that 270 points straight down and 263 leans left. That is probably how EnemyBullet reads bulletAngle, but it still has to be checked. If it ran the other way, the side bullets would cross in front of the body instead of spreading, and the two signs would need swapping.

The timing edge cases fall out of where the phase is decided. The flag is worked out after the frame checks, so a piece beaten down to half life early still waits for the first regular volley; since 240 is a multiple of 20, that volley then already includes the middle bullet. Because 20 is itself a multiple of 10, the middle shot can never land on a frame the outer check has rejected. If someone later changes one interval without the other, that relation needs another look.

The prefab entry Enemy3/Enemy23KenchoMini refers to this type by name and passes it no firing settings, so it keeps working unchanged, and every piece made from it gains the new phase. The middle bullet uses the same type, hitDepth of 0.10f, verocityScalar of 0.20f and picture as the side ones, so it introduces no new kind of hazard. The header sentence about a pair every 10th frame and the comment saying the shots stay parallel would both become only half true, so they have to describe the wounded case as well.

A test should pin the boundary first: at 51 life two bullets with equal angles, at 50 life two bullets whose angles differ by 16. It should then check that the wounded piece yields three bullets on frame 260 and two on frame 270, and that the middle angle lies exactly between the side ones. A last case should confirm that a healthy piece on a multiple of 20 still yields only two. Whether 8 degrees feels fair is a matter for playing the stage, and the named constant makes it easy to tune.

@@ -1,5 +1,7 @@
 /*
  * A smaller boss piece with 100 life. From frame 240 it fires a pair of bullets every 10th frame.
+ * Once half of its life or less remains, the pair opens outward like a fan and an additional
+ * bullet is fired from the middle every 20th frame.
  * When destroyed, it leaves a fade effect with revenge and coin settings and adds one to
  * GameManagerStageX3B.countDestroyKenchoMini.
  */
@@ -10,6 +12,15 @@
 /// </summary>
 public class Enemy23LargeKenchoMini : EnemyX3LargeKenchoMini {
 	private const int ENEMY_LIFE = 100;
+
+	// 残りライフがこれ以下になったら扇状に撃つ
+	private const int WOUNDED_LIFE = ENEMY_LIFE / 2;
+
+	// 扇状のとき、左右の弾がそれぞれ外側へ開く角度
+	private const float WOUNDED_SPREAD = 8.0f;
+
+	// 扇状のとき、中央の弾を撃つ間隔(フレーム)
+	private const int WOUNDED_CENTER_INTERVAL = 20;
 
 	protected void Start(){
 
@@ -28,21 +39,36 @@
 		if( stgFrameCount % 10 !=0 ){
 			return ;
 		}
-		// One random offset in [-3, 3) is shared by both shots, so the bullets fired 0.7 units
-		// left and right of the body stay parallel at 270 plus that offset.
+		// ライフが半分以下なら左右の弾を外側へ開く
+		bool isWounded = this.enemyRemainLife <= WOUNDED_LIFE;
+		float spread = isWounded ? WOUNDED_SPREAD : 0.0f;
+
+		// One random offset in [-3, 3) is shared by all shots of a volley. While the spread is 0,
+		// the bullets fired 0.7 units left and right of the body stay parallel at 270 plus that
+		// offset. When wounded, they open evenly to both sides of that direction.
 		float randomDiff = (float)rnd.NextDouble() * 6 - 3 ;
 		{
 			GameObject gObj = SaitamaUtil.GetEnemyBullet();
 			gObj.transform.position = this.transform.position + Vector3.left * 0.7f;
 			gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
 			gObj.GetComponent<EnemyBullet>().hitDepth = 0.10f;
-			gObj.GetComponent<EnemyBullet>().bulletAngle = 270 + randomDiff;
+			gObj.GetComponent<EnemyBullet>().bulletAngle = 270 + randomDiff - spread;
 			gObj.GetComponent<EnemyBullet>().verocityScalar = 0.20f;
 			gObj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
 		}
 		{
 			GameObject gObj = SaitamaUtil.GetEnemyBullet();
 			gObj.transform.position = this.transform.position + Vector3.right * 0.7f;
+			gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+			gObj.GetComponent<EnemyBullet>().hitDepth = 0.10f;
+			gObj.GetComponent<EnemyBullet>().bulletAngle = 270 + randomDiff + spread;
+			gObj.GetComponent<EnemyBullet>().verocityScalar = 0.20f;
+			gObj.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SHIMONITA_MINI);
+		}
+		// 扇状のときは、開いた隙間を中央の弾でときどき塞ぐ
+		if( isWounded && stgFrameCount % WOUNDED_CENTER_INTERVAL == 0 ){
+			GameObject gObj = SaitamaUtil.GetEnemyBullet();
+			gObj.transform.position = this.transform.position;
 			gObj.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
 			gObj.GetComponent<EnemyBullet>().hitDepth = 0.10f;
 			gObj.GetComponent<EnemyBullet>().bulletAngle = 270 + randomDiff;
